The feature row misleads whoever is about to switch a feature. When a feature is off, the text for the stage switch still promises that all users, or only Open Beta users, will see it afterwards, although off takes precedence and nobody will. The on/off switch has no text for its effect, nothing states who sees the feature now, and a planned stage change carries a target, date and author but no sentence about its result. The row should say truthfully who sees the feature now, after either switch and once a plan takes effect. Existing wording for features that are on must stay.

The row holds two flags, IstStable and IstAus, and the comment above Statusname settles how they combine: off takes precedence, so a feature that is off reads "Aus" even when IstStable is set. Statusname follows that rule. Folgetext does not, because it looks at IstStable alone, and that is the cause of the misleading sentence.

Take a feature with IstStable false and IstAus true. Statusname gives "Aus", Umschaltlabel gives "Auf Stable setzen", and Folgetext gives "Danach sehen alle Nutzer diese Funktion." Setting the stage changes the stable flag, but the feature is still off, so nobody sees it. The reverse case is just as wrong: with both flags true, the text says that only Open Beta users will still see a feature that no one sees at the moment.

This rests on the two switches being independent. The labels point that way: Abschaltlabel depends only on IstAus and Umschaltlabel only on IstStable, and there is a separate "Einschalten" for leaving the off state. The service behind the stage switch probably leaves the off flag alone, but that still has to be checked. If it cleared the flag, the sentence for an off feature would need different wording.

For an off feature I want Folgetext to say both things that matter: the feature stays off, and who sees it once it is turned on again. The example above then reads "Die Funktion bleibt aus. Nach dem Einschalten sehen alle Nutzer diese Funktion." With both flags true the second sentence becomes "Nach dem Einschalten sehen nur Open-Beta-Nutzer diese Funktion." The circle is computed from the flipped stable flag, since the text describes the state after the switch.

For features that are on, the two existing sentences are correct and stay literally as they are. The stable one says "nur noch", which fits because the audience shrinks. I could build it from the same phrase as the new texts, but that would quietly drop the "noch" and change a text that has nothing wrong with it. Keeping two literals is the smaller cost.

The on/off switch deserves the same treatment. Abschaltlabel names the action but nothing states its result, and the result is not obvious when switching on: a feature may come back for everyone or only for Open Beta users, depending on a flag that "Aus" hides in the status. Abschaltfolge answers that by asking for the audience with the off flag inverted. A stable feature that is on gives "Danach sieht niemand diese Funktion."; the same feature while off gives "Danach sehen alle Nutzer diese Funktion."

Sichtbarkeit is the matching statement about the present, for example "Derzeit sehen nur Open-Beta-Nutzer diese Funktion." All three use one small helper, Nutzerkreis, which puts the off flag first and only then looks at stable. That keeps the precedence rule in one place for the new wording, so the next text cannot forget it the way Folgetext does. The helper returns verb and subject together, because German needs "sieht niemand" but "sehen alle Nutzer".

The plan is the remaining gap. PlanZiel, PlanAm and PlanVon are plain properties with no text beside them. The card built on the row already tests target and date together and probably prints the date itself, so the part worth adding here is the consequence. Planfolge uses the same condition: without both a target and a date it is empty, and ZeigePlanfolge is false, so a view can hide the line. A lone author name is not a plan.

PlanZiel is a Funktionsstufe, while the audience helper takes the two flags. I could switch on the stage's members, but the mapping from flags to stage already lives in Funktionsregeln.Stufe, and the row's own Stufe property goes through it. Schalter therefore compares the target with what that method returns for stable and for off. Anything else counts as beta, the same remainder Statusname uses. This assumes that the method puts off first as well, which the naming suggests and a test should confirm.

With PlanZiel set to the stable stage, PlanVon "Kim" and a PlanAm that is 14:00 on 1 February 2025 in local time, a beta feature today gives no sentence at all. With the new property it reads "Geplant von Kim: Ab 01.02.2025 14:00 sehen alle Nutzer diese Funktion." If the target equals the current Stufe, repeating the audience would suggest a change that does not happen, so the sentence ends in "ändert sich nichts." That can occur when someone switches by hand before the plan is due.

The date needs the treatment Umschaltzeile already gives to its own: marked as UTC, converted to local time, formatted as day, month, year, hours and minutes. I move that into Ortszeit, and the optional " von" part into Vonteil, so both lines share them. Umschaltzeile keeps its output: same pattern, same current culture, and still no "von" for a null or empty name. That PlanAm is stored in UTC like UmgeschaltetAm is an assumption I have to check; if it were local time, the sentence would be off by the zone offset.

I deliberately do not compare the plan date with the clock. A plan whose time has passed but which has not been carried out still produces the same sentence. Calling it overdue would need to know how often plans are executed, and the row has no knowledge of that. Reading the property also stays independent of the current time, which keeps it easy to test.

Nothing is renamed and no existing property changes its type, so current users of the row, which read the key, the name, the stage and the plan fields, carry on unchanged. The additions are get-only properties, so constructing a row is the same as before. If rows are sent as JSON, the new texts probably travel along, as the existing computed labels would; readers normally ignore them, but that is worth a glance. The new texts are plain German strings, like the labels next to them.

Tests should cover all four flag combinations for Sichtbarkeit, Abschaltfolge and Folgetext, with the two sentences for features that are on compared literally. For the plan they should cover a missing target, a missing date, each of the three target stages, a target equal to the current stage, and an author that is present, null and empty. Umschaltzeile needs one case with and one without a name to hold its output fixed. Expected times should be derived through ToLocalTime rather than written out, otherwise the tests pass only in one time zone.

@@ -1,6 +1,7 @@
 /*
  * Read models and fixed prices for the overlay subscription and the feature stages. Funktionszeile
- * turns a feature's stable and off flags and its last switch into display labels. Overlaypakete
+ * turns a feature's stable and off flags, its last switch and its plan into display labels, and
+ * says who sees the feature now, after either switch and once the plan takes effect. Overlaypakete
  * maps each package to its label, months and price in cents. Overlaystand works out access,
  * remaining time and a status label from the stored status, dates and flags; its remaining time
  * comes from Overlayaboregeln.Laufzeit, measured against the current UTC time. The request records
@@ -8,12 +9,20 @@
  */
 namespace MibeNix.Contracts.Companies;
 
+/// <summary>
+/// One feature with its two flags, its last switch and its plan. Every text about who sees the
+/// feature has to respect both flags, because a feature that is off is seen by nobody.
+/// </summary>
 public sealed class Funktionszeile
 {
     public string Schluessel { get; init; } = "";
     public string Name { get; init; } = "";
     public string Beschreibung { get; init; } = "";
+    /// <summary>
+    /// Stable or Beta while the feature is on. While it is off, this is the stage it returns to.
+    /// </summary>
     public bool IstStable { get; init; }
+    /// <summary>Hides the feature from everyone, whatever IstStable says.</summary>
     public bool IstAus { get; init; }
     public string? UmgeschaltetVon { get; init; }
     public DateTime? UmgeschaltetAm { get; init; }
@@ -22,7 +31,18 @@
     /// Off takes precedence, so a feature that is off reads "Aus" even when IstStable is set.
     /// </summary>
     public string Statusname => IstAus ? "Aus" : (IstStable ? "Stable" : "Beta");
+
+    /// <summary>Who sees the feature right now, before any switch.</summary>
+    public string Sichtbarkeit => $"Derzeit {Nutzerkreis(IstStable, IstAus)} diese Funktion.";
+
     public string Abschaltlabel => IstAus ? "Einschalten" : "Abschalten";
+
+    /// <summary>
+    /// The effect of the switch named by Abschaltlabel. Switching on brings back the stage that
+    /// IstStable holds, so the feature may return for everyone or only for Open Beta users.
+    /// </summary>
+    public string Abschaltfolge => $"Danach {Nutzerkreis(IstStable, !IstAus)} diese Funktion.";
+
     public string Umschaltlabel => IstStable ? "Auf Beta zurücksetzen" : "Auf Stable setzen";
 
     /// <summary>
@@ -30,19 +50,66 @@
     /// when a name is present.
     /// </summary>
     public string Umschaltzeile => UmgeschaltetAm is { } wann
-        ? $"zuletzt umgeschaltet am {DateTime.SpecifyKind(wann, DateTimeKind.Utc).ToLocalTime():dd.MM.yyyy HH:mm}"
-            + (!string.IsNullOrEmpty(UmgeschaltetVon) ? $" von {UmgeschaltetVon}" : "")
+        ? $"zuletzt umgeschaltet am {Ortszeit(wann)}{Vonteil(UmgeschaltetVon)}"
         : "noch nie umgeschaltet";
 
     /// <summary>
-    /// This describes the effect of the switch, not the current state: a stable feature would
-    /// become visible only to Open Beta users.
-    /// </summary>
-    public string Folgetext => IstStable ? "Danach sehen nur noch Open-Beta-Nutzer diese Funktion." : "Danach sehen alle Nutzer diese Funktion.";
+    /// This describes the effect of the switch named by Umschaltlabel, not the current state: a
+    /// stable feature would become visible only to Open Beta users. A feature that is off stays
+    /// off, so its text names the users who see it once it is switched on again.
+    /// </summary>
+    public string Folgetext => IstAus
+        ? $"Die Funktion bleibt aus. Nach dem Einschalten {Nutzerkreis(!IstStable, false)} diese Funktion."
+        : (IstStable ? "Danach sehen nur noch Open-Beta-Nutzer diese Funktion." : "Danach sehen alle Nutzer diese Funktion.");
     public Funktionsstufe? PlanZiel { get; init; }
     public DateTime? PlanAm { get; init; }
     public string? PlanVon { get; init; }
     public Funktionsstufe Stufe => Funktionsregeln.Stufe(IstStable, IstAus);
+
+    /// <summary>
+    /// The effect of the planned switch. It is empty unless both a target and a date are set, and
+    /// it says so when the feature already has the planned stage.
+    /// </summary>
+    public string Planfolge
+    {
+        get
+        {
+            if (PlanZiel is not { } ziel || PlanAm is not { } am)
+            {
+                return "";
+            }
+
+            var kopf = $"Geplant{Vonteil(PlanVon)}: Ab {Ortszeit(am)}";
+            if (ziel == Stufe)
+            {
+                return $"{kopf} ändert sich nichts.";
+            }
+
+            var (zielIstStable, zielIstAus) = Schalter(ziel);
+            return $"{kopf} {Nutzerkreis(zielIstStable, zielIstAus)} diese Funktion.";
+        }
+    }
+
+    public bool ZeigePlanfolge => Planfolge.Length > 0;
+
+    /// <summary>
+    /// Verb and subject together, because "niemand" needs the singular. Off takes precedence.
+    /// </summary>
+    private static string Nutzerkreis(bool istStable, bool istAus) => istAus
+        ? "sieht niemand"
+        : (istStable ? "sehen alle Nutzer" : "sehen nur Open-Beta-Nutzer");
+
+    /// <summary>
+    /// The flags that lead to a stage, read back from Funktionsregeln. Neither flag means Beta.
+    /// </summary>
+    private static (bool IstStable, bool IstAus) Schalter(Funktionsstufe stufe) =>
+        (stufe == Funktionsregeln.Stufe(true, false), stufe == Funktionsregeln.Stufe(false, true));
+
+    /// <summary>Treats the stored time as UTC and formats it in local time.</summary>
+    private static string Ortszeit(DateTime wann) =>
+        DateTime.SpecifyKind(wann, DateTimeKind.Utc).ToLocalTime().ToString("dd.MM.yyyy HH:mm");
+
+    private static string Vonteil(string? name) => !string.IsNullOrEmpty(name) ? $" von {name}" : "";
 }
 
 public static class Overlaypakete
